PointDisplayer gives poor signals when something is wrong. A NaN or infinite coordinate appears as the runtime's own "NaN" or "Infinity" in a field meant for numbers. A negative point index is accepted and produces a title numbered zero or below. A layout lacking an expected view fails with a bare null reference, or only later when a value is assigned. Non-finite coordinates should read "Error", distinct from the dashes for no value, and still be returned as stored. Negative indexes and missing or wrongly typed views should be refused at construction, with a message naming the culprit.

This view has three ways of being handed something bad, and in each one it either carries on or fails without saying what is wrong. The setters format whatever float arrives, InitializeViews takes whatever index it gets, and the view lookups are trusted to succeed. I treat these as one problem, because each leaves the person looking at the screen or at a stack trace to guess the cause.

The coordinates come first. Each setter tests only for null and otherwise calls ToString with "0.0000" and the invariant culture. That format has no effect on non-finite values: float.NaN comes out as "NaN", positive infinity as "Infinity" and negative infinity as "-Infinity". A division by zero in a slope or a rate is the usual way to get such a number, so a derived point could plausibly carry one. The user then reads an English runtime word beside a unit label, as though it were a measurement.

I want a short mark that reads as a fault. Reusing the dashes would be the smallest step, but they already mean that no value has been given, and a calculation that broke down is a different situation. "Error" keeps the two apart and fits the narrow field better than "-Infinity". It is a literal, as the dashes are today; moving both into string resources would be sensible one day, but it needs resource entries beyond this class.

Throwing from the setters is the other obvious route, and I reject it. The fragments assign XPoint and YPoint and also write the same numbers into their own _points arrays, so an exception in a setter could leave a screen half updated over one bad number. The view's job is to show the state, so it should show the bad state clearly. The backing field still receives the value before the text is built, which means a getter returns NaN if NaN was assigned. Only the wording on screen differs.

With the two setters side by side, the rule should live in one place. Today the format expression is written out twice, and adding a third outcome to both copies invites them to drift apart. One private formatting method taking a float? covers null, non-finite and ordinary numbers. Assigning 3.14159f gives "3.1416" under the present lines and gives "3.1416" afterwards; null gives seven dashes in both cases; float.NaN goes from "NaN" to "Error", and float.NegativeInfinity from "-Infinity" to "Error".

The index is next. InitializeViews copies numPoint into PointIndex unchecked, and the title is the resource text followed by PointIndex plus one. An index of 0 correctly ends the title in 1, but -1 ends it in 0 and -5 ends it in -4. Nothing fails at that moment. The fragments, however, use PointIndex.Value as the first subscript into _points, so the failure would surface there as an out-of-range subscript, well away from the constructor call that caused it.

A negative index can never be meant, so refusing it is right, and ArgumentOutOfRangeException carries both the parameter name and the offending value. I put the test at the top of InitializeViews, before PointIndex is set and before anything is inflated. Both constructors that take an index go through that method and use the same parameter name, so one test serves them both. A comparison of a null int? with zero is false, so constructors without an index pass straight through. The fragments pass a variable i as the index, probably a loop counter starting at zero, and that stays valid.

The view lookups are the third case. FindViewById returns null when the id is absent from the inflated layout. If either unit label is missing, the chained assignment of _units throws a NullReferenceException that does not say which of the two it was. If txtXPoint is missing, construction succeeds and the failure waits until someone assigns XPoint. Layouts get edited separately from code, and a variant for another screen size could easily lose one id, so this deserves a proper message.

I route all five lookups through a small generic method that throws InvalidOperationException with the id and the layout name. The names come from nameof on the resource constants, so renaming an id cannot leave a stale string behind. Asking the Android resources for the entry name at run time would also work, but that is another lookup that can itself fail while reporting a failure. The method keeps calling the same generic FindViewById, so a sound layout resolves exactly as it does now.

A view with the right id but the wrong class is a close relative, for example a plain TextView where ResizableTextView is expected. The generic lookup should raise InvalidCastException there, whose text probably speaks of types and not of the id. I catch only that exception and rethrow it with the id, the layout and the expected type, keeping the first one as the inner exception. Any other exception passes through untouched, since I have nothing useful to add to it.

One consequence needs stating: a layout that lacks a coordinate view now fails at construction even if nobody ever assigns that coordinate. I accept this, because such a view cannot do its job and the early failure points at the real fault. The class comment and the comment on the backing fields both describe what the text shows, so they have to mention the error mark, and the two index constructors should document the exception they can raise.

Tests should pin down the text and the getter for null, 3.14159f, NaN and both infinities on each coordinate, because a slip in one setter is the likeliest regression. For the index, 0 must still give a title ending in 1, and -1 must raise ArgumentOutOfRangeException with numPoint as the parameter name. The lookup failures are harder to reach without a deliberately broken layout, so I would check those by hand. It also remains to be checked that no other code reads the public text views back and compares them with "NaN".

@@ -3,7 +3,9 @@
  * Constructors taking numPoint set a zero-based index that the title shows plus one, and the one
  * taking units stores it before InitializeViews copies it to both unit labels. The attribute
  * constructors leave the title as the layout has it. Assigning XPoint or YPoint stores the number
- * and rewrites its text.
+ * and rewrites its text; NaN and the infinities are stored as well, but shown as an error mark.
+ * A negative index, or a layout in which one of the views is missing or of another type, is
+ * refused at construction with an exception that names it.
  */
 using Android.Content;
 using Android.Util;
@@ -21,11 +23,21 @@
     /// </summary>
     public class PointDisplayer : LinearLayout
     {
+        /// <summary>
+        /// Shown while a coordinate has no value.
+        /// </summary>
+        private const string NoValueText = "-------";
+
+        /// <summary>
+        /// Shown when a coordinate is NaN or infinite, so it is not mistaken for a missing value.
+        /// </summary>
+        private const string InvalidValueText = "Error";
+
         public int? PointIndex = null;
 
         /// <summary>
         /// Null means no value; the getters return the number as stored, while the text shows the
-        /// rounded form.
+        /// rounded form, or an error mark if the number is NaN or infinite.
         /// </summary>
         private float? _x = null;
         private float? _y = null;
@@ -46,9 +58,7 @@
             set
             {
                 _x = value;
-                // Null shows a dash placeholder; otherwise four decimals with a dot in any locale,
-                // so 3.14159 shows as 3.1416.
-                mTxtXPoint.Text = value == null ? "-------" : value.Value.ToString("0.0000", CultureInfo.InvariantCulture);
+                mTxtXPoint.Text = FormatCoordinate(value);
             }
         }
 
@@ -59,7 +69,7 @@
             set
             {
                 _y = value;
-                mTxtYPoint.Text = value == null ? "-------" : value.Value.ToString("0.0000", CultureInfo.InvariantCulture);
+                mTxtYPoint.Text = FormatCoordinate(value);
             }
         }
 
@@ -70,12 +80,14 @@
             InitializeViews();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">numPoint is negative.</exception>
         public PointDisplayer(Context context, int numPoint) : base(context)
         {
             InitializeViews(numPoint);
         }
 
 
+        /// <exception cref="ArgumentOutOfRangeException">numPoint is negative.</exception>
         public PointDisplayer(Context context, int numPoint, string units) : base(context)
         {
             _units = units;
@@ -102,15 +114,19 @@
         /// </summary>
         private void InitializeViews(int? numPoint = null)
         {
+            // Without an index the comparison is false and the check is skipped.
+            if (numPoint < 0)
+                throw new ArgumentOutOfRangeException(nameof(numPoint), numPoint, "The point index is zero-based and cannot be negative.");
+
             PointIndex = numPoint;
 
             Inflate(base.Context, Resource.Layout.app_point_displayer, this);
 
-            mTxtTitle = FindViewById<TextView>(Resource.Id.txtTitle);
-            mTxtXPoint = FindViewById<TextView>(Resource.Id.txtXPoint);
-            mTxtUnitXPoint = FindViewById<ResizableTextView>(Resource.Id.txtUnitXPoint);
-            mTxtYPoint = FindViewById<TextView>(Resource.Id.txtYPoint);
-            mTxtUnitYPoint = FindViewById<ResizableTextView>(Resource.Id.txtUnitYPoint);
+            mTxtTitle = RequireView<TextView>(Resource.Id.txtTitle, nameof(Resource.Id.txtTitle));
+            mTxtXPoint = RequireView<TextView>(Resource.Id.txtXPoint, nameof(Resource.Id.txtXPoint));
+            mTxtUnitXPoint = RequireView<ResizableTextView>(Resource.Id.txtUnitXPoint, nameof(Resource.Id.txtUnitXPoint));
+            mTxtYPoint = RequireView<TextView>(Resource.Id.txtYPoint, nameof(Resource.Id.txtYPoint));
+            mTxtUnitYPoint = RequireView<ResizableTextView>(Resource.Id.txtUnitYPoint, nameof(Resource.Id.txtUnitYPoint));
 
             mTxtUnitXPoint.Text = mTxtUnitYPoint.Text = _units;
 
@@ -119,6 +135,46 @@
             if (PointIndex.HasValue)
                 mTxtTitle.Text = base.Context.GetText(Resource.String.lblPuntoTitle) + (PointIndex + 1).ToString();
         }
+
+
+        /// <summary>
+        /// Find a view of the inflated layout, or fail with a message that names it
+        /// </summary>
+        private T RequireView<T>(int id, string name) where T : View
+        {
+            const string layout = nameof(Resource.Layout.app_point_displayer);
+            T view;
+
+            try
+            {
+                view = FindViewById<T>(id);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException($"The view {name} in the layout {layout} is not a {typeof(T).Name}.", ex);
+            }
+
+            if (view == null)
+                throw new InvalidOperationException($"The layout {layout} has no view with the id {name}.");
+
+            return view;
+        }
+
+
+        /// <summary>
+        /// Text shown for a coordinate
+        /// </summary>
+        private static string FormatCoordinate(float? value)
+        {
+            if (value == null)
+                return NoValueText;
+
+            if (float.IsNaN(value.Value) || float.IsInfinity(value.Value))
+                return InvalidValueText;
+
+            // Four decimals with a dot in any locale, so 3.14159 shows as 3.1416.
+            return value.Value.ToString("0.0000", CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
